A scanned payment link can carry the amount to pay along with the address, but today only the address can be had from it and everything after the question mark is lost. Someone who scans such a link must retype the sum by hand, and may mistype it. Make the requested amount available too, exactly as the link states it, while address recognition stays as it is.

The scan handling takes the text after the first colon, strips leading slashes and then cuts everything from the first question mark on. Its own comment gives the case: "addr?amount=1" leaves "addr". That is right for a method that answers with an address, but the amount is thrown away at that point and nothing next to it hands the value back. A send screen can therefore probably fill in the recipient from a scan but not the sum.

I want a second extension beside the address one, TryGetCryptoAmountForWmCurrency, taking the same text and currency code and returning a nullable decimal. Changing the address method to return both values would break whoever calls it now, and an out parameter would force every caller to deal with an amount it may not need. The new method first asks the address method whether the text is acceptable for that currency, so an amount never comes back for a text whose address is refused. That also covers null text and unknown currency codes without repeating the checks.

Parsing has to be strict, because this number is money. Links write the decimal separator as a point, so I parse with the invariant culture; under a device culture that uses a comma, "0.5" could fail or be misread. Allowing only a decimal point means signs, exponents and group separators are refused: "1,5" gives null rather than fifteen. Zero gives null too, since it asks for nothing. The parameter name is matched without regard to case, because QR codes are often written in capitals. If the name occurs twice, the first one decides, and if that one is malformed the answer is null rather than a guess from the second.

Take a link made of a scheme, a colon, an accepted address of 34 letters and digits, and "?label=shop&amount=0.25". At present the only result is the 34-character address. With the new method the address result is the same and the amount is 0.25. For the bare address alone, the address comes back as before and the amount is null, because there is no question mark. A link ending in "?amount=abc" still yields its address, with a null amount, so a bad sum never spoils a usable recipient.

The value is the number in the link and nothing more. A purse may well count in a different unit from the coin, so a screen that prefills a sum has to check that and convert if needed; I state this in the summary, as silently passing the number on would be the costly mistake. Links that express the sum under another parameter name give null. Tests should pin down the plain amount, an amount after another parameter, capitals, a comma, zero, a missing amount, a refused address, and a run under a comma-decimal culture.

@@ -8,6 +8,7 @@
  * types are picked by system id and name prefix.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using TalvoTor.Api.Core.PseudoPurses;
 using Api.Portable.Core;
@@ -232,7 +233,8 @@
             var colon = address.IndexOf(':');
             if (colon >= 0)
                 address = address.Substring(colon + 1).TrimStart('/');
-            // Parameters after the first '?' are cut off, e.g. "addr?amount=1" leaves "addr".
+            // Parameters after the first '?' are cut off, e.g. "addr?amount=1" leaves "addr"; the
+            // amount among them is read by TryGetCryptoAmountForWmCurrency.
             var query = address.IndexOf('?');
             if (query >= 0)
                 address = address.Substring(0, query);
@@ -241,6 +243,34 @@
             if (address.Length < 26 || address.Length > 100 || !address.All(c => c < 128 && char.IsLetterOrDigit(c)))
                 return null;
             return address;
+        }
+
+        /// <summary>
+        /// The amount a scanned payment link asks for, e.g. 0.5 for "scheme:address?amount=0.5", or
+        /// null when the text holds no accepted address or no positive amount. It is the number
+        /// written in the link, not converted to the units of a purse.
+        /// </summary>
+        public static decimal? TryGetCryptoAmountForWmCurrency(this string text, string wmCurrency)
+        {
+            // An amount is of no use without the address it belongs to.
+            if (text.TryGetCryptoAddressForWmCurrency(wmCurrency) == null)
+                return null;
+            var query = text.IndexOf('?');
+            if (query < 0)
+                return null;
+            // QR codes are often written in capitals, so the case of the name is ignored.
+            const string key = "amount=";
+            var parameter = text.Substring(query + 1).Trim().Split('&')
+                .FirstOrDefault(x => x.StartsWith(key, StringComparison.OrdinalIgnoreCase));
+            if (parameter == null)
+                return null;
+            // Links use a decimal point whatever the device culture; signs, exponents and group
+            // separators are refused.
+            decimal amount;
+            if (!decimal.TryParse(parameter.Substring(key.Length), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out amount) || amount <= 0)
+                return null;
+            return amount;
         }
 
         public static string GetShortCryptoCurrencyName(this PurseTypes pt)
